The shared panel builder for UI tests can only produce panels that start hidden, so a test that needs one already on screen has to override that by hand, and nothing checks how such a panel behaves. Let tests ask the builder for a panel that starts shown, keep existing callers' results, and cover its start, its first hide and its return.

Panel<T> builds a node with a CanvasGroup and the requested component, sets mHiddenAlpha to 0, takes the ease from its argument and then always writes false to mFirstVisible. The name, parent and ease are the caller's to choose, but the starting state is not. A test that wants a panel already on screen has to assign mFirstVisible on the returned component, undoing what the helper has just done. The summary and the comment in the body describe only the hidden start, so the other setting is easy to overlook.

I want the starting state to be an optional last argument, firstVisible, defaulting to false. A second helper for shown panels would repeat the node creation and the alpha and ease lines for the sake of one bool. Dropping the assignment and relying on the component's own default would change what current callers get if that default is true, which it may well be. With the optional argument, a call such as the one in the dialog tests that builds DummyInterstitial with an ease of 0.2f compiles as it stands and still gets a panel with mFirstVisible off. The summary and the body comment have to change too, since they would otherwise promise a hidden start in every case.

For example, Panel<KuiComponent>("Panel", parent, 0.5f) gives mHiddenAlpha 0, mEaseTime 0.5 and mFirstVisible false, both today and afterwards. Passing firstVisible: true does not compile today; afterwards it gives the same alpha and ease with mFirstVisible true. Nothing else in the helper depends on the flag.

The new case should pin down what the flag means for a spawned panel, not merely that the field is copied. I give the panel a hidden offset of x 100 as well as the hidden alpha, so that a wrong snap to the hidden pose at the start would show in both values. After one frame I expect alpha 1, position zero and IsShowAndStable. The first hide then starts from a panel that no Show call has ever brought in, which is the interesting path: with a 0.5 s ease the alpha should lie between 0.2 and 0.8 at 0.25 s with the task unfinished, and by 0.55 s the task should be complete with alpha 0 and x 100. Checking the midpoint matters, because an instant hide would satisfy the end state alone.

Finally I show the panel again and expect alpha 1 at position zero. That guards against the rest pose being recorded wrongly when the panel skips the hidden start. The expectations about KuiComponent itself are inferred from the meaning of its flag and from the ease arithmetic, so the case still has to be run against the component. I leave the one-frame hide-then-show case as it is, since it concerns call order and not the starting state.

@@ -25,16 +25,16 @@
     /// </summary>
     public static GameObject Spawn(GameObject prefab) => UnityEngine.Object.Instantiate(Bake(prefab));
 
-    /// <summary>A panel that fades its CanvasGroup to hidden alpha 0.</summary>
-    public static T Panel<T>(string name, Transform parent, float ease = 0.5f) where T : KuiComponent
-    {
-        // Hidden alpha 0 with mFirstVisible off makes the panel start hidden and fade between 0
-        // and full alpha over mEaseTime seconds.
+    /// <summary>A panel that fades its CanvasGroup to hidden alpha 0. It starts hidden unless firstVisible is set.</summary>
+    public static T Panel<T>(string name, Transform parent, float ease = 0.5f, bool firstVisible = false) where T : KuiComponent
+    {
+        // Hidden alpha 0 makes the panel fade between 0 and full alpha over mEaseTime seconds;
+        // mFirstVisible decides at which end it starts.
         var go = Node(name, parent, typeof(CanvasGroup), typeof(T));
         var comp = go.GetComponent<T>();
         comp.mHiddenAlpha = 0f;
         comp.mEaseTime = ease;
-        comp.mFirstVisible = false;
+        comp.mFirstVisible = firstVisible;
         return comp;
     }
 
@@ -201,6 +201,34 @@
     }
 
     [Fact]
+    public void FirstVisiblePanel_StartsShownAtRest_FirstHideEasesToHiddenPose_ShowReturns()
+    {
+        MakeGlobal();
+        var prefab = Host.NewPrefab("Root");
+        var p = UiTestScene.Panel<KuiComponent>("Panel", prefab.transform, 0.5f, firstVisible: true);
+        // With an offset as well, a wrong snap to the hidden pose shows in position and alpha.
+        p.mRelativeHiddenPosition = new Vector3(100, 0, 0);
+        var kui = UiTestScene.Spawn(prefab).GetComponentInChildren<KuiComponent>();
+        var group = kui.GetComponent<CanvasGroup>();
+        Frames(1);
+        Assert.True(kui.IsShowAndStable());
+        Assert.Equal((1f, Vector3.zero), (group.alpha, kui.transform.localPosition));
+
+        // No Show came before this hide; it must still ease over 0.5 s rather than snap.
+        var hide = kui.HideTs();
+        Host.Run(0.25f);
+        Assert.False(hide.IsCompleted);
+        Assert.InRange(group.alpha, 0.2f, 0.8f);
+        Host.Run(0.3f);
+        Assert.True(hide.IsCompleted && kui.IsHideAndStable());
+        Assert.Equal((0f, new Vector3(100, 0, 0)), (group.alpha, kui.transform.localPosition));
+
+        kui.Show();
+        Host.Run(0.6f);
+        Assert.Equal((1f, Vector3.zero), (group.alpha, kui.transform.localPosition));
+    }
+
+    [Fact]
     public void HideThenShowInOneFrame_StaysShown()
     {
         MakeGlobal();
